The player's check-in history can only answer one question: whether a landmark key appears in it at all. It cannot say when the player was last at a landmark, list the visits to one landmark, or count how many different landmarks were visited. Reconciling the local history with a copy loaded from the server also has to be rebuilt by hand at each call site, which risks duplicate entries and letting an older last known location overwrite a newer one. The history model itself should offer these per-landmark queries and a merge with well-defined rules.

Today `PersonalCheckinData` stores its history as a flat `PersonalCheckin[]` that `Add` grows by one with `Array.Resize`, stamping each new entry with `BlueSquareHelper.GetUnixTimeStamp()`. Reading it back is limited to the two `Contains` overloads. Both run `Array.Find` with a delegate comparing `item.landmarkKey` to the wanted key and only report whether something was found. The timestamps that `Add` records are never read by anything in the model, so "when was I last at this landmark" has no answer here.

The second gap is reconciliation. I know the manager assigns `lastKnownLocation = serverData.lastKnownLocation`, takes `Mathf.Max` of the two versions and assigns `checkins = checkinsToMerge.ToArray()`. So the merge rules live in the caller, probably spread over a hand-built list. The data class is the natural owner of those rules, because only it knows what makes two check-ins the same visit and which last known location counts as newer.

I'm keeping this inside the model rather than in the helper or the manager. The rules depend only on the fields declared here, and another caller that loads a second copy of the history would otherwise have to copy them. I am not changing the manager, `Add`, or either `Contains`. What callers do today keeps working, and the new members are opt-in.

For queries, `GetCheckins(string)` returns every entry for one key in stored order through `Array.FindAll`, which gives a fresh array. Changing the result therefore cannot corrupt the history. `GetLatestCheckin(string)` and a parameterless `GetLatestCheckin()` return the entry with the highest `timestamp`, or null. Both go through one private `FindLatest(Predicate<PersonalCheckin>)` loop so the tie rule is identical. The comparison is a strict `>`, so on equal timestamps the entry stored first wins, and the doc comment says so. `CountCheckedInLandmarks` counts distinct non-null keys with a `HashSet<string>`, so repeated visits count once.

I use methods, not properties, on purpose. The class is written through the XML serializer via `GetIncludedTypes`, which writes public fields and public read/write properties. Adding only methods leaves the stored format exactly as it is, and nothing on the server or in saved files can notice the difference.

`Merge(PersonalCheckinData other)` does four things. It ignores a null argument. It keeps the larger `version` using `Math.Max` from System, since this file does not use the engine's math type. It takes `lastKnownTimeStamp` and `lastKnownLocation` from the other copy only when the other stamp is strictly later. Finally it appends the other copy's check-ins, skipping any that are already present.

"Already present" needs a definition. I put it on `PersonalCheckin` as `IsSameCheckin`: same `landmarkKey` and the same `timestamp`. Comparing `personalLocation` would add nothing, because one visit is one reading. It would also pull in `GpsLocation`'s `==` operator, which compares floats exactly and does not override `Equals`. Exact double equality on the timestamp is acceptable here. The value comes from one `GetUnixTimeStamp()` call and survives an XML round trip unchanged.

One trap sits in the location copy. `GpsLocation` overloads `==` and `!=`, and both operators read `a.latitude` and `b.latitude` without checking for null. Writing `other.lastKnownLocation != null` would therefore throw whenever the location is null, which is the very case the check is meant to catch. I cast to `object` so the reference comparison is used. A null location from the other side then leaves ours alone, even when its stamp is newer. Our field starts from `GpsLocation.zero` and should stay a usable object.

Take a local history with "paris" at 100 and "rome" at 200, `lastKnownTimeStamp` 200 and version 3. The other copy has "paris" at 100 and "paris" at 300, `lastKnownTimeStamp` 300 and version 2. Today the model can only say that `Contains("paris")` is true. After `Merge`, the array holds paris 100, rome 200, paris 300. The duplicate paris at 100 is skipped, version stays 3, and the stamp becomes 300 with the other copy's location. `GetLatestCheckin("paris")` returns the entry at 300, `GetCheckins("paris")` returns two entries, and `CountCheckedInLandmarks()` returns 2.

Now reverse the stamps. If the other copy carries `lastKnownTimeStamp` 150 while ours is 200, the check-ins are still unioned, but our stamp and location stay as they are. An older copy cannot move the player back in time. I know the manager currently assigns the server location unconditionally. I am not changing that, because it is caller behaviour outside this task.

There are edge cases. Local `checkins` may be null after deserializing data that never had the element, so every new member handles a null array, as `Contains` does. If the other copy's array is null, `Merge` returns after the version and stamp step and leaves our array as it is. Null entries inside either array are skipped rather than dereferenced. Duplicates inside the other copy are filtered too, because each accepted entry goes into the working `List<PersonalCheckin>` before the next one is tested. Duplicates already in our own history are left alone, since removing data nobody asked to remove is out of scope.

The merged entries are the other copy's `PersonalCheckin` instances, shared rather than cloned. That matches how the caller already assigns `serverData.lastKnownLocation` by reference. Cloning would need a copy method the model does not have and does not otherwise need. The `foreach` variable is captured by the `Exists` delegate, but the delegate runs immediately inside the loop. Older C# capture semantics therefore cannot bite here.

Around the code, the file header comment and the `lastKnownLocation` summary both describe behaviour that `Merge` now extends. I widen both so they stay true. The header gains a sentence about per-landmark lookups and folding in another copy. The field summary states when `Merge` replaces the location. `Add`'s summary still holds as written: `Add` still performs no duplicate check.

The work needs `using System.Collections.Generic;` for `List<T>` and `HashSet<T>`. `Predicate<T>` and `Math` are already covered by `using System;`.

A test should pin down several things. It should check the example merge above: resulting order, entry count, kept version, and the stamp taking the later value. It should check that an older stamp leaves stamp and location untouched. A null `lastKnownLocation` on the newer side must not throw and must keep ours. `Merge(null)` and a null local array must both work. Ties in `GetLatestCheckin` should return the first stored entry. `GetCheckins` on an unknown key should give an empty array, never null. It is also worth confirming that serializing with `GetIncludedTypes()` produces the same XML before and after, because the shape of the stored data must not move.

@@ -3,9 +3,11 @@
  * history, and lists of app names. GpsLocation adds coordinate equality operators and a zero value
  * used as the default last known location. PersonalCheckinData grows its check-in array by one on
  * each Add, stamping the entry with BlueSquareHelper's Unix timestamp, and its Contains overloads
- * match entries by landmark key.
+ * match entries by landmark key. It can also look up check-ins per landmark and fold another copy
+ * of the history (for example one loaded from the server) into itself without duplicating entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace RALTAVEL.BlueSquare
@@ -87,7 +89,8 @@
         public int version;
         public double lastKnownTimeStamp;
         /// <summary>
-        /// Starts at the 0,0 location from GpsLocation.zero.
+        /// Starts at the 0,0 location from GpsLocation.zero. Merge only replaces it with the other
+        /// copy's location when that copy has the later lastKnownTimeStamp.
         /// </summary>
         public GpsLocation lastKnownLocation =  GpsLocation.zero;
         public PersonalCheckin[] checkins = new PersonalCheckin[0];
@@ -130,6 +133,112 @@
         }
 
         /// <summary>
+        /// Returns every check-in made at the given landmark, in stored order. The result is a new
+        /// array, so changing it does not touch the history. Never returns null.
+        /// </summary>
+        public PersonalCheckin[] GetCheckins(string landmarkKey)
+        {
+            if (checkins == null) return new PersonalCheckin[0];
+            return Array.FindAll(checkins, delegate (PersonalCheckin item)
+            {
+                return item != null && item.landmarkKey == landmarkKey;
+            });
+        }
+
+        /// <summary>
+        /// Returns the check-in at the given landmark with the highest timestamp, or null when the
+        /// player never checked in there. On equal timestamps the entry stored first wins.
+        /// </summary>
+        public PersonalCheckin GetLatestCheckin(string landmarkKey)
+        {
+            return FindLatest(delegate (PersonalCheckin item)
+            {
+                return item.landmarkKey == landmarkKey;
+            });
+        }
+
+        /// <summary>
+        /// Returns the check-in with the highest timestamp across all landmarks, or null when there
+        /// are none. On equal timestamps the entry stored first wins.
+        /// </summary>
+        public PersonalCheckin GetLatestCheckin()
+        {
+            return FindLatest(delegate (PersonalCheckin item)
+            {
+                return true;
+            });
+        }
+
+        private PersonalCheckin FindLatest(Predicate<PersonalCheckin> match)
+        {
+            PersonalCheckin latest = null;
+            if (checkins == null) return latest;
+            for (int i = 0; i < checkins.Length; i++)
+            {
+                PersonalCheckin item = checkins[i];
+                if (item == null || !match(item)) continue;
+                if (latest == null || item.timestamp > latest.timestamp)
+                {
+                    latest = item;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Counts the distinct landmark keys in the history, so repeated visits to one landmark
+        /// count once.
+        /// </summary>
+        public int CountCheckedInLandmarks()
+        {
+            if (checkins == null) return 0;
+            HashSet<string> keys = new HashSet<string>();
+            foreach (PersonalCheckin item in checkins)
+            {
+                if (item != null && item.landmarkKey != null) keys.Add(item.landmarkKey);
+            }
+            return keys.Count;
+        }
+
+        /// <summary>
+        /// Folds another copy of the history into this one. The higher version is kept. The last
+        /// known time stamp and location are taken from the other copy only when its time stamp is
+        /// later (a null location there leaves ours in place). Check-ins from the other copy are
+        /// appended unless an entry with the same landmark key and timestamp is already present.
+        /// Passing null changes nothing.
+        /// </summary>
+        public void Merge(PersonalCheckinData other)
+        {
+            if (other == null) return;
+
+            version = Math.Max(version, other.version);
+
+            if (other.lastKnownTimeStamp > lastKnownTimeStamp)
+            {
+                lastKnownTimeStamp = other.lastKnownTimeStamp;
+                // Cast to object: GpsLocation's != operator reads both sides' coordinates.
+                if ((object)other.lastKnownLocation != null)
+                {
+                    lastKnownLocation = other.lastKnownLocation;
+                }
+            }
+
+            if (other.checkins == null) return;
+            List<PersonalCheckin> merged = new List<PersonalCheckin>();
+            if (checkins != null) merged.AddRange(checkins);
+            foreach (PersonalCheckin incoming in other.checkins)
+            {
+                if (incoming == null) continue;
+                if (merged.Exists(delegate (PersonalCheckin item)
+                {
+                    return incoming.IsSameCheckin(item);
+                })) continue;
+                merged.Add(incoming);
+            }
+            checkins = merged.ToArray();
+        }
+
+        /// <summary>
         /// Extra types handed to the XML serializer so the nested location and check-in arrays can
         /// be written.
         /// </summary>
@@ -145,6 +254,15 @@
         public string landmarkKey;
         public GpsLocation personalLocation;
         public double timestamp;
+
+        /// <summary>
+        /// True when the other entry records the same visit: same landmark key and same timestamp.
+        /// The location is not compared, since one visit has one reading.
+        /// </summary>
+        public bool IsSameCheckin(PersonalCheckin other)
+        {
+            return other != null && other.landmarkKey == landmarkKey && other.timestamp == timestamp;
+        }
     }
 
     /// <summary>
